An office that works with more than one MLS cannot keep its duplicate listings apart. Saving matches an existing row on office and original listing id only, so when two MLSs use the same listing id, the second save overwrites the first row, MLS id included, and the first duplicate is lost. Callers should be able to ask for the MLS id to count in the match when saving, to look up a single duplicate by office, MLS and original listing id, and to list an office's duplicates for one MLS. Existing calls must keep behaving as they do today.

The save path starts by finding a row through GetDuplicateOrNew with officeId and originalListingId, and then writes every field onto whatever comes back, MlsId among them. The MLS id is therefore something the save stores but never something it compares. That is fine while an office deals with a single MLS, since the listing id is then enough to tell its listings apart. It stops being fine as soon as two MLSs hand out the same number, because nothing in the match can tell the two listings from each other.

A concrete case shows the loss. SaveChanges("MLS-1", 1110, 3, 11) on an empty table creates a row for office 1110, MLS 3, listing 11. A following SaveChanges("Other", 1110, 4, 11) asks for the pair 1110 and 11, gets that same row, and assigns the name "Other" and MlsId 4 to it. One row remains and the entry for MLS 3 is gone, without any sign to the caller that a different listing was replaced.

The obvious move is to add the MLS id to the match for everyone, but I do not want that. The comment on the save states that a later call with the same office and listing id finds the row and changes its fields instead of adding another, and a caller may depend on it, for example to correct a wrong MLS id on an existing row. With an unconditional match that correction would leave the old row behind and insert a second one. So the stricter match has to be something a caller asks for.

I give SaveChanges a five-argument overload whose last argument, matchMls, selects the lookup, and the four-argument form passes false to it. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the four-argument method would need rebuilding. An overload avoids that and keeps the field assignments in one body, so the two forms cannot drift apart in what they write.

With matchMls true the example comes out differently. The first call still finds nothing and creates the row for MLS 3. The second asks for 1110, 4 and 11, which the MLS 3 row does not satisfy, so it receives a fresh object and a second row is inserted. Repeating the second call with a new name then finds the MLS 4 row and renames it, leaving the MLS 3 row alone. With false, the pair lookup runs exactly as before and the result is the single overwritten row.

The stricter lookup is worth exposing on its own, since a caller who saves two such rows also needs to fetch or delete one of them. I add it as a three-argument GetDuplicateOrNew taking office, MLS and original listing id. It keeps the convention of its siblings: a miss gives a new instance with default fields, not null and not an object filled from the arguments. The argument count separates it from the two-argument forms, so calls such as GetDuplicateOrNew(1110, "MLS-1b") and GetDuplicateOrNew(1111, 11) resolve as they do now.

For listing, AllDuplicatesByOfficeId filters on the office alone. I add an overload that also takes an MLS id and puts one more Where on top of the office query. Building on the existing method keeps the office condition in one place, and because the result is still an IQueryable the extra condition becomes part of the query and not a filter over rows already loaded. For office 1110 with rows under MLS 3 and MLS 4, the one-argument call returns both, and the call with 3 returns only the first.

There is one trap to put in the comments. Once an office has two rows with the same listing id, the two-argument lookup can match either of them, because the pair no longer identifies a single row. A caller who mixes the two save forms could then overwrite the wrong one. I cannot make the looser match precise without changing its meaning, so the comments say that any of those rows may come back and that an office using the stricter match should use it for every save.

The comment on the pair lookup also says that SaveChanges uses this pair, which would now be true only for the default, so it gets qualified, and the comment at the top of the class gains a sentence on the two ways of matching. No column or mapping changes. One thing still has to be checked in the database: a unique index on office and original listing id, if there is one, would reject the second row.

Tests should pin both directions. Saving listing 11 for office 1110 under MLS 3 and then MLS 4 with the strict match should leave two rows, each found by its own three-part lookup, and the office and MLS query should return one row for each. The same two saves through the four-argument form should leave one row with MlsId 4. A repeated strict save should update and not insert, and a three-part lookup for an unknown MLS should return Id 0.

@@ -4,7 +4,8 @@
  * Setters raise PropertyChanging and PropertyChanged only on real changes so the data context can
  * track edits. Lookups return a new unsaved instance when nothing matches. SaveOrUpdate treats
  * that instance's Id of 0 as the signal to insert, which lets SaveChanges create or update a row
- * in one call.
+ * in one call. Rows are matched by office and original listing id; an office that works with
+ * several MLSs can have the MLS id matched too, which keeps equal listing ids in separate rows.
  */
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
@@ -149,6 +150,14 @@
         }
 
         /// <summary>
+        /// Unexecuted query limited to one office and, within it, to one MLS.
+        /// </summary>
+        public static IQueryable<ListingDuplicate> AllDuplicatesByOfficeId(int officeId, int mlsId)
+        {
+            return AllDuplicatesByOfficeId(officeId).Where(ld => ld.MlsId == mlsId);
+        }
+
+        /// <summary>
         /// Looks the row up by id and removes it before submitting; when the id is missing,
         /// GetDuplicateById hands Remove a new, unsaved instance.
         /// </summary>
@@ -195,13 +204,32 @@
 
         /// <summary>
         /// Same as above but keyed by original listing id and office; SaveChanges uses this pair to
-        /// find an existing row.
+        /// find an existing row unless it is told to match the MLS id as well. When the office has
+        /// the same listing id under several MLSs, any one of those rows may come back.
         /// </summary>
         public static ListingDuplicate GetDuplicateOrNew(int officeId, int originalListingId)
         {
             var factory = new Factory<calviNoDataContext>();
 
             ListingDuplicate ld = factory.FactoryContext.ListingDuplicates.Where(l => l.OriginalListingId == originalListingId && l.OfficeId == officeId).FirstOrDefault();
+            if (ld == null)
+            {
+                ld = new ListingDuplicate();
+            }
+
+            return ld;
+        }
+
+        /// <summary>
+        /// Keyed by office, MLS and original listing id, so the same listing id under another MLS
+        /// is not a match. A miss returns a new instance with default fields, not one pre-filled
+        /// with these arguments.
+        /// </summary>
+        public static ListingDuplicate GetDuplicateOrNew(int officeId, int mlsId, int originalListingId)
+        {
+            var factory = new Factory<calviNoDataContext>();
+
+            ListingDuplicate ld = factory.FactoryContext.ListingDuplicates.Where(l => l.OriginalListingId == originalListingId && l.MlsId == mlsId && l.OfficeId == officeId).FirstOrDefault();
             if (ld == null)
             {
                 ld = new ListingDuplicate();
@@ -246,7 +274,21 @@
         /// </summary>
         public static void SaveChanges(string listingName, int officeId, int mlsId, int originalListingId)
         {
-            ListingDuplicate ld = GetDuplicateOrNew(officeId, originalListingId);
+            SaveChanges(listingName, officeId, mlsId, originalListingId, false);
+        }
+
+        /// <summary>
+        /// With matchMls set, a row counts as existing only when its MLS id matches too, so equal
+        /// listing ids from two MLSs are stored as two rows. Without it, the row found by office and
+        /// original listing id is overwritten, its MLS id included. An office that uses matchMls
+        /// should use it for every save, since the looser match may pick any of its rows that share
+        /// a listing id.
+        /// </summary>
+        public static void SaveChanges(string listingName, int officeId, int mlsId, int originalListingId, bool matchMls)
+        {
+            ListingDuplicate ld = matchMls
+                ? GetDuplicateOrNew(officeId, mlsId, originalListingId)
+                : GetDuplicateOrNew(officeId, originalListingId);
             ld.ListingName = listingName;
             ld.OfficeId = officeId;
             ld.MlsId = mlsId;
